When the finishing list is opened from G100_001_ShiageLandania and that parent refuses the switch to edit mode, the window stays in reference mode but keeps the exclusive lock it has just taken, and its filter group is already hidden. A refused switch should leave the window as it was, filter included, and give that lock back, so that other users are not blocked by a window that cannot edit.

Entering edit mode takes the exclusive lock first, then hides bashoZairyoKikakuFilterGroup, clears FilterModeFlg and fixes the header height at 65, and only afterwards asks the parent through ModeChangeAdvisability. When canChange is false, the branch raises the notification for AllowEdit, re-enables the parent and returns. Nothing there undoes the earlier steps, so the cause is an order of work that commits to edit mode before the last party able to refuse has answered.

For the filter group, I move the hiding behind the parent's answer instead of restoring it on refusal. Restoring would mean remembering the previous header height as well as the visibility and FilterModeFlg, and the three values would have to be kept in step with the hiding code. Once the hiding runs after the parent check, a refusal never touches them. The lock is different, because it should be held before the parent is asked. It therefore stays where it is and is released on refusal, with the same Exclusion call and LOCK_KBN.UNLOCK. I await that call before re-enabling the parent, so the user cannot act there while the release is still in progress.

The release needs one condition. A request for true can probably arrive while AllowEdit is already true, since the list also has a separate edit state for its SAIMOKU display. In that case the lock belongs to an edit session that continues after the refusal, and dropping it would be worse than the present fault. So I release only when AllowEdit is not true. I do not branch on the result of the release: the window remains in reference mode either way, and there is no further step to cancel. No list data has to be written first, because the requested mode has not been applied yet.

Take a window with AllowEdit false, the filter group Visible and a parent that answers false. Under the present lines it ends with AllowEdit false, the group Hidden, FilterModeFlg false, the header at 65 and the lock still held. Under the new lines AllowEdit is still false, the group is still Visible, FilterModeFlg and the header height are untouched, and the unlock has been requested. If the parent answers true, both versions end with the group Hidden and the header at 65. A window opened without that parent skips the question and hides the group as before.

A test should pin down the refusal: one unlock request when AllowEdit was false, none when it was already true, filter state unchanged, and the parent enabled again. One point still has to be checked: ModeChangeAdvisability and the FilterModeFlg setter should not depend on the old order, because the filter is now cleared after isSwitchLandaniaMode is set and after the parent has answered. The comment at the top of the file describes the old sequence, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Switches the finishing-list window between edit mode and reference mode. Entering edit mode
- * takes an exclusive lock, hides the filter group and, when the window was opened from
- * G100_001_ShiageLandania, disables that parent and asks it whether the change is allowed. Leaving
+ * takes an exclusive lock and, when the window was opened from G100_001_ShiageLandania, disables
+ * that parent and asks it whether the change is allowed. If the parent refuses, the lock just
+ * taken is released again; the filter group is hidden only once nothing can refuse. Leaving
  * edit mode writes the list data first, then releases the lock and re-enables the parent. On a
  * refusal, it raises a change notification for AllowEdit and returns, so bound controls re-read
  * the unchanged value. Controls stay disabled throughout and are restored in the finally block.
@@ -79,15 +80,6 @@
 
                     this.vmShiageList.DispExclusionFlg = true;
 
-                    if (this.bashoZairyoKikakuFilterGroup.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        this.bashoZairyoKikakuFilterGroup.Visibility = System.Windows.Visibility.Hidden;
-                        this.vmShiageList.FilterModeFlg = false;
-                        // With the filter group hidden, the header row shrinks to a fixed 65-unit
-                        // height.
-                        this.headerHeight.Height = new System.Windows.GridLength(65d);
-                    }
-
                     // Read below to pick the edit-mode background, and reset in finally.
                     this.isSwitchLandaniaMode = true;
 
@@ -103,10 +95,29 @@
                         bool canChange = await ss100_001.ModeChangeAdvisability(modeKbn, this.deletedListForShiageLandania);
                         if (!canChange)
                         {
+                            // 排他ロック解除
+                            // The window stays in reference mode whatever the release returns. When
+                            // AllowEdit is already true, the lock belongs to the running edit
+                            // session and is kept.
+                            if (this.vmShiageList.AllowEdit != true)
+                            {
+                                await Exclusion(this.paramCallKbn, FnCommonConstant.LOCK_KBN.UNLOCK);
+                            }
+
                             this.vmShiageList.OnPropertyChanged(ZENRARIA.Utility.CommonUtility.GetPropertyName(() => this.vmShiageList.AllowEdit));
                             ss100_001.IsEnabled = true;
                             return;
                         }
+                    }
+
+                    // Done only after the parent has agreed, so a refusal leaves the filter as it was.
+                    if (this.bashoZairyoKikakuFilterGroup.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        this.bashoZairyoKikakuFilterGroup.Visibility = System.Windows.Visibility.Hidden;
+                        this.vmShiageList.FilterModeFlg = false;
+                        // With the filter group hidden, the header row shrinks to a fixed 65-unit
+                        // height.
+                        this.headerHeight.Height = new System.Windows.GridLength(65d);
                     }
                 }
                 else
